The `type` command in the player host only assigns the InputField's text. Anything the game does when the player finishes editing never happens, and no frame runs, so the entry has no effect on the game. Typing at an object without an InputField also fails with a bare null-reference error. `type` should act like a player filling in the field and leaving it, and say plainly when the path has no input field.

Today the `type` case finds the object with `FindUI(words[1])`, takes its `InputField` and assigns `text`, which is `words[2]` or an empty string. That is all it does. Setting `InputField.text` only raises `onValueChanged`. A real player types and then leaves the field or presses return, and that raises `onEndEdit`. Game code that reads a name or an answer from a field most likely listens to `onEndEdit`, because it wants the finished value and not every keystroke. From a script, such a listener never runs. `type` is also the only input command that does not call `Host.RunFrame(FRAME)`. `click`, `press` and `key` all run a frame after their input, so the game sees it right away. After `type` the game sees nothing until some later command happens to run a frame.

Example: with a field at path `Name` whose `onEndEdit` stores the player's name, the script line `type Name Bob` now leaves the field showing "Bob" in the `scene` output while the game state is unchanged. With the fix, `onEndEdit` is invoked with "Bob" and one frame runs, so the game handles the name before the next command, as it would after a real edit.

I invoke `onEndEdit` with `field.text` read back after the assignment, not with the raw word. The InputField may change the value it accepts, for example through a character limit or content validation, and listeners should get what the field actually holds, as they would in play. The empty case still works: `type Name` with no text clears the field and ends the edit with an empty string, which is what a player who deletes the entry and leaves produces. I don't add a separate submit event. `onEndEdit` is the event the InputField has always had for this, and the host should not need a newer API.

The second issue is the error. If the path resolves to an object without an `InputField`, such as a label, `GetComponent<InputField>()` returns null and the assignment throws a NullReferenceException. `Main` prints that as a stack trace that names neither the path nor the cause. `press` already throws a readable exception ("nothing to click at ...") when the target has no click handlers, so `type` should do the same with "no input field at" and the path. A missing path still fails inside `FindUI` with "no UI object at", which stays unchanged. The `#N` suffix keeps working because the path is passed to `FindUI` unchanged.

The usage comment at the top of the file describes `type` as only setting the text, so it has to say that the edit is ended and a frame runs. A test should check three things: a listener on `onEndEdit` receives the typed value exactly once; the game state is updated when the next `scene` prints, without a `frames` command in between; and `type` at a plain text object reports the new error message instead of a null reference.

@@ -3,7 +3,8 @@
 //   frames N          run N frames of 1/30 s
 //   click X Y         left click at that world point
 //   press PATH        click the UI object at that path under the canvas (PATH#N: the Nth of several, from 0)
-//   type PATH TEXT    set the text of an InputField
+//   type PATH TEXT    set the text of an InputField and end the edit, as when the player leaves the field,
+//                     then run one frame
 //   key NAME          press a key (a KeyCode name) for one frame
 //   scene             print the active scene tree: names, positions, texts
 using System;
@@ -63,7 +64,13 @@
                     Host.RunFrame(FRAME);
                     break;
                 case "type":
-                    FindUI(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : string.Empty;
+                    var field = FindUI(words[1]).GetComponent<InputField>();
+                    if (field == null) { throw new Exception("no input field at " + words[1]); }
+                    field.text = words.Length > 2 ? words[2] : string.Empty;
+                    // a player who types also leaves the field, and that is what the game listens for;
+                    // pass the text the field kept, which its limits may have changed
+                    field.onEndEdit.Invoke(field.text);
+                    Host.RunFrame(FRAME);
                     break;
                 case "key":
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
